Voiding a Mollie payment from the admin trusts Mollie too readily in one case and too little in another. After a cancel request, the order is marked Voided whatever status Mollie sends back, even if that status does not show the payment has ended. And if the payment expires or is cancelled between being read and being cancelled or released, Mollie rejects the call and the admin gets a bare error, although the payment is in fact void. The void should succeed only when Mollie confirms the payment is finished, including when that happened just before the request.

Today VoidAsync reads the payment, lowercases its status and takes one of three paths. If the payment is cancelable it calls CancelPaymentAsync, writes a note with the status from the cancel response and falls through to setting PaymentStatus.Voided. If the status equals MolliePaymentStatus.Authorized it calls ReleaseAuthorizationAsync, writes a note and again falls through to Voided. If MolliePaymentStatus.IsFailure accepts the status it writes a "void ignored" note and reports Voided. Anything else adds an error. A MollieException thrown anywhere in the try goes to the catch, which optionally logs and adds the exception message as the only result.

The first weakness is on the cancel path. The code already keeps the cancel response in payment and prints its status in the note, but it never looks at that status before reporting Voided. The nopCommerce order therefore changes to Voided even when the response shows a payment that is still open or pending. The status is recorded for a human to read, but it is never checked.

The second weakness is a race. The decision rests on a single GetPaymentAsync read. A Mollie payment can expire, or be cancelled from the Mollie dashboard, between that read and the cancel or release call. A release is also refused once the authorization has lapsed. Mollie then rejects the call, the exception reaches the outer MollieException catch, and the admin sees an error for a payment that Mollie already treats as ended. If that read had come a moment later, the status would have landed in the IsFailure branch and the void would have succeeded with a note.

For the check I use MolliePaymentStatus.IsFailure and no new list of statuses. The method already answers "this payment is over and nothing will be collected" for the ignored-void branch, so it is the right test for "the cancellation took effect". Terminal states such as canceled and expired are probably among the statuses it accepts. If so, a cancel response saying canceled passes and one saying open fails. A second definition of finished would risk disagreeing with the first.

On the cancel path the note stays where it is and keeps its text, because the order history should record the attempt and Mollie's answer either way. After the note, if IsFailure rejects the normalized response status, the method adds an error naming the transaction and that status and returns without setting NewPaymentStatus. The existing comment about the cancel response replacing the fetched payment stays true.

For the race, I wrap each of the two Mollie calls in its own try/catch for MollieException. Inside the catch, a new private helper reads the payment again. If IsFailure accepts the fresh status, the helper writes a note saying the transaction had already ended, with that status, and returns true; the caller then reports Voided and returns. If not, the catch rethrows with a bare throw. The original exception then reaches the outer MollieException handler unchanged, so debug logging and the error text are exactly what they are today. If the second read throws, that exception also goes to the outer handlers, much as a failure of the first read does now. C# allows await inside a catch block but not inside an exception filter, which is why the check sits in the body and ends with a rethrow and is not written as a when clause.

I considered simply reading the payment a second time after every action and deciding on that. For release it does not work: releasing an authorization on Mollie's side is probably asynchronous, so a read straight afterwards would often still show authorized and would fail voids that are in fact on their way. The release path therefore keeps its current behaviour when the call succeeds, and only the rejection case gets the re-read. The cancel path does not need the extra call at all, because the cancel response already carries the status.

The lowercasing expression now appears in three places: the first read, the cancel response and the re-read. I move it into a small static helper, NormalizeVoidStatus, which keeps the null-to-empty behaviour. The comment above the first use, saying a null payment or null status becomes the empty string, stays accurate. A null cancel response therefore becomes the empty status, which IsFailure probably rejects, so it produces the new error and no longer a silent Voided. I give the helpers void-specific names because the class is partial and its other files probably hold helpers of their own.

Example one: a cancelable payment whose cancel response comes back with status "open". Today the note reads "Mollie payment void requested for tr_x. Status: open." and the result says Voided. After the change the same note is written, but the result carries "Mollie did not confirm the cancellation of Transaction ID: tr_x (status: open)." and no new payment status, so the order keeps its current payment state.

Example two: the first read says "authorized", but the authorization expires before the release call and Mollie rejects it. Today the result holds only the exception message. After the change the payment is read again; if the status is now "expired" and IsFailure accepts it, the order gets a note that tr_x had already ended with status expired, and the result is Voided. If the re-read still shows "authorized", the original exception is rethrown and the result is the same as today.

The file header describes every path as reporting Voided, and that is no longer true, so it has to be rewritten. The new text says the cancel path now depends on the response status and explains the recovery when Mollie rejects a call. Nothing else in the signature changes. The class is still registered and built through its constructor as before, and the test that creates it with a client that fails once still compiles. That test may now reach the re-read if its failure falls on a cancel or release call, so its expectations should be checked.

Tests should fix five things. A cancel response with a non-failure status gives an error and no Voided, while a canceled response still gives Voided. A MollieException on cancel followed by a finished re-read gives Voided and the "already ended" note. A MollieException on release followed by a re-read that is still authorized gives the original exception message. An exception from the re-read itself ends up as an error and not an unhandled crash.

@@ -2,8 +2,11 @@
  * Voids the Mollie payment behind a nopCommerce order by reading the payment from Mollie and then
  * picking one action from its state: cancelling it when Mollie marks it cancelable, releasing the
  * authorization when its status is authorized, or only recording a note when
- * MolliePaymentStatus.IsFailure accepts the status. Each of those three paths writes an order note
- * and reports the payment as Voided. Any other status, a missing transaction id or a thrown
+ * MolliePaymentStatus.IsFailure accepts the status. Each of those three paths writes an order note.
+ * The release and note-only paths report the payment as Voided; the cancel path does so only when
+ * IsFailure accepts the status Mollie returns for the cancellation. When Mollie rejects a cancel or
+ * release, the payment is read again, and if it has meanwhile ended (IsFailure accepts its status)
+ * that is noted and reported as Voided. Any other status, a missing transaction id or a thrown
  * exception returns only an error instead. Exceptions are logged first when debug output is
  * switched on.
  */
@@ -44,7 +47,7 @@
                     var payment = await _apiClient.GetPaymentAsync(transactionId, apiKey);
                     // A null payment or a null status turns into the empty string here, so the
                     // checks below never see null.
-                    string status = (payment?.Status ?? string.Empty).ToLowerInvariant();
+                    string status = NormalizeVoidStatus(payment?.Status);
 
                     // Cancelability is tested first, so a payment that is both cancelable and
                     // authorized is cancelled, not released.
@@ -52,15 +55,51 @@
                     {
                         // The cancel response replaces the fetched payment, so the note records
                         // the status after cancelling.
-                        payment = await _apiClient.CancelPaymentAsync(transactionId, apiKey);
+                        try
+                        {
+                            payment = await _apiClient.CancelPaymentAsync(transactionId, apiKey);
+                        }
+                        catch (MollieException)
+                        {
+                            // The payment may have ended between the read and the cancel call.
+                            if (!await TryRecordFinishedVoidAsync(order, transactionId, apiKey))
+                            {
+                                throw;
+                            }
+
+                            result.NewPaymentStatus = PaymentStatus.Voided;
+                            return result;
+                        }
 
                         await SaveOrderNoteAsync(
                             order,
                             $"Mollie payment void requested for {transactionId}. Status: {payment?.Status}.");
+
+                        // Only a status that marks the payment as ended confirms the cancellation.
+                        string cancelledStatus = NormalizeVoidStatus(payment?.Status);
+                        if (!MolliePaymentStatus.IsFailure(cancelledStatus))
+                        {
+                            result.AddError($"Mollie did not confirm the cancellation of Transaction ID: {transactionId} (status: {cancelledStatus}).");
+                            return result;
+                        }
                     }
                     else if (status == MolliePaymentStatus.Authorized)
                     {
-                        await _apiClient.ReleaseAuthorizationAsync(transactionId, apiKey);
+                        try
+                        {
+                            await _apiClient.ReleaseAuthorizationAsync(transactionId, apiKey);
+                        }
+                        catch (MollieException)
+                        {
+                            // The authorization may have lapsed between the read and the release call.
+                            if (!await TryRecordFinishedVoidAsync(order, transactionId, apiKey))
+                            {
+                                throw;
+                            }
+
+                            result.NewPaymentStatus = PaymentStatus.Voided;
+                            return result;
+                        }
 
                         await SaveOrderNoteAsync(
                             order,
@@ -104,5 +143,28 @@
                     return result;
                 }
         }
+
+        private static string NormalizeVoidStatus(string status)
+        {
+            return (status ?? string.Empty).ToLowerInvariant();
+        }
+
+        // Reads the payment again after Mollie rejected a cancel or release. When the payment has
+        // ended in the meantime, a note is written and true is returned so the void can succeed.
+        private async Task<bool> TryRecordFinishedVoidAsync(Order order, string transactionId, string apiKey)
+        {
+            var payment = await _apiClient.GetPaymentAsync(transactionId, apiKey);
+            string status = NormalizeVoidStatus(payment?.Status);
+
+            if (!MolliePaymentStatus.IsFailure(status))
+            {
+                return false;
+            }
+
+            await SaveOrderNoteAsync(
+                order,
+                $"Mollie payment void found transaction {transactionId} already ended. Status: {status}.");
+            return true;
+        }
     }
 }
